Each tariff in Formula keeps its tier count as a separate hand-set number next to its cost table, and that number has to be kept equal to the table's tier dimension by hand. A doc comment even warns that a mismatch either silently drops tiers or indexes past the array. GetFormulas also repeats the same three assignments in every switch branch. The tier count should come straight from the cost table so it cannot drift, and the tariff selection should say once what a tariff consists of. Callers of GetFormulas must get exactly the same types, tables and counts as today.

Formula holds three tariffs. Each one is a CaseType array, a three-dimensional cost table indexed as [case type, tier, field], and a separate int tier count: NCosts = 4, MCosts = 7 and SCosts = 3. GetFormulas switches on TYPE and hands all three pieces out through out parameters. Calculator passes the count on as its loop bound.

Only one of these pieces carries information the table does not already hold. NCaseCost is declared as new int[7, 4, 2], MCaseCost as new int[8, 7, 2] and SCaseCost as new int[8, 3, 2]. In each case the tier count is just the middle dimension. The doc comment on NCosts says this outright: it "must equal the tier dimension of NCaseCost". It also spells out what goes wrong otherwise. A smaller value leaves later tiers unused, and a larger one indexes past the array. That is a rule kept by hand. Anyone who adds a tier to a tariff, for example an eighth tier to MCaseCost, has to remember to bump MCosts too. The compiler will not remind them, and nothing at run time checks it either. The bad count would simply reach the calculation.

The second awkwardness sits in GetFormulas itself. The MAERSK, MSC and default branches are identical except for the prefix letter. Each assigns types, cost and costs and then returns. That is fifteen lines of braces and assignments to express "pick one of three tariffs". It also means the three out parameters are written in three places, so a fourth tariff would add a fourth copy.

I want both fixes to come from the same idea. A tariff should be one object holding its case types and its cost table, and its tier count should be computed from the table. The change introduces a small private nested class, Tariff, with readonly Types and Cost fields and a Costs property that returns Cost.GetLength(1). Three static instances, NTariff, MTariff and STariff, pair up the existing arrays. A private GetTariff(type) holds the switch, and each branch now returns one instance. GetFormulas then shrinks to fetching the tariff and copying its three values into the out parameters.

I did consider a smaller change. I could keep the switch and replace each hard-coded count with cost.GetLength(1) after the switch. That removes the drift risk but keeps the triplicated assignments. It also leaves no single place that says what a tariff is. Another option is parallel arrays indexed by the enum value. That would break the existing behaviour for out-of-range values. The current default branch serves Normal and anything outside the enum, including default(TYPE), which is 0 because Normal starts at 1. An array indexed by the enum would need its own fallback logic to reproduce that. A switch with a default branch already expresses it cleanly, so I keep the switch and only narrow what each branch does.

The public surface must not move. GetFormulas keeps its name, its static modifier and its exact signature: Formula.TYPE in, CaseType[], int[,,] and int out. Calculator calls it as Formula.GetFormulas(type, out CaseTypes, out CaseCost, out Costs), and that call keeps compiling. The tariff arrays keep their names and stay private. The new Tariff class and GetTariff are private too, so nothing outside Formula can see them. The nested class and the method that returns it are both private, so the accessibility rules for the return type are satisfied.

The values handed out have to be the very same. Types and Cost are references to the same static arrays as before, so callers receive identical array instances, not copies. For Normal, NCaseCost.GetLength(1) is 4, which matches the old NCosts. For MAERSK, MCaseCost.GetLength(1) is 7, matching MCosts. For MSC, SCaseCost.GetLength(1) is 3, matching SCosts.

Here is one example. new Calculator(Formula.TYPE.Normal) currently receives NCaseTypes, NCaseCost and 4, and afterwards it receives NCaseTypes, NCaseCost and Cost.GetLength(1), which is 4. Here is another. A cast value such as (Formula.TYPE)0 reaches the default branch today and gets the Normal tariff with count 4. Afterwards it still falls to the default branch of GetTariff, returns NTariff, and yields the same three values.

Static field initialisation order needs care. C# runs static field initialisers in textual order. The Tariff instances read NCaseTypes, NCaseCost and the other arrays at construction time. If I declared NTariff above those arrays, it would capture null references. So I place the Tariff class and the three instances after SCaseCost, right where SCosts used to stand. By then every array it references has already been initialised. The nested class declaration itself has no ordering concern, and keeping it beside the instances keeps the related code together.

The doc comment about the default branch moves with the switch. It now sits on GetTariff, where the default branch actually lives. Its wording stays accurate because the fallback behaviour is unchanged. GetFormulas gets a short summary saying that the count comes from the table's tier dimension. The block comment at the top of the file currently says "Each tariff also has a tier count". I rewrite that sentence to say the count Calculator.Calc loops over is taken from the table's tier dimension. Otherwise it would describe a stored field that no longer exists. The NCosts doc comment goes away together with the field it described.

The other doc comments stay as they are. The one on NCaseCost explains that the last tier's day field is -1 and is never read. The one on MCaseCost explains the free days in rows 0 to 5, and the one on SCaseCost works through the MSC type 5 example. All of them describe table contents, which I do not touch. The tables themselves stay character for character. This is purely a structural change, so no tariff rate or tier length moves.

I keep the file's style. The indentation is eight spaces, the switch keeps the braces around each case body as the existing code does, and the enum is written out fully as Formula.TYPE. I use /// <summary> doc comments like the rest of the class. The multidimensional type spelling int[, ,] matches the field declarations, while GetFormulas keeps its own int[,,] spelling unchanged.

There is one edge case worth stating. A future tariff table could be declared with zero tiers. GetLength(1) would then return 0, which is at least consistent with the array, unlike a hand-set count that might claim more. I add no validation beyond that. Checking, for instance, that Types.Length equals Cost.GetLength(0) would be a new behaviour rather than a simplification, so it is out of scope here.

Tests should pin down that GetFormulas returns counts 4, 7 and 3 for Normal, MAERSK and MSC. They should check that each returned count equals cost.GetLength(1), and that an out-of-range value such as (Formula.TYPE)0 yields the Normal arrays by reference. The existing calculator tests, the Normal calculation with 2 cases over 20 days and the inconsistent-case-number exception, should pass without changes. They exercise the same arrays and the same loop bound as before.

@@ -1,8 +1,8 @@
 /*
  * Holds three fixed tariffs and hands one out by TYPE. Each tariff has a list of case types and a
  * cost table indexed as [case type, tier, field]. Field 0 is the tier's length in days and field 1
- * its daily rate per case. Each tariff also has a tier count, which Calculator.Calc uses as its
- * loop bound.
+ * its daily rate per case. The tier count that Calculator.Calc uses as its loop bound is taken
+ * from the tier dimension of the cost table, so it cannot drift from the table.
  */
 namespace Calculator
 {
@@ -37,12 +37,6 @@
             {{4, 0}, {6, 40}, {10, 70}, {-1, 140}}
         };
 
-        /// <summary>
-        /// Must equal the tier dimension of NCaseCost. A smaller value would leave later tiers
-        /// unused, and a larger one would index past the array.
-        /// </summary>
-        private static int NCosts = 4;
-
          private static CaseType[] MCaseTypes = new CaseType[] 
          { 
                 new CaseType ("1-干货柜20'", 0), 
@@ -70,8 +64,6 @@
             {{4, 0}, {3, 170}, {3, 170}, {3, 300}, {5, 300}, {10, 600}, {-1, 600}},
             {{4, 0}, {3, 340}, {3, 340}, {3, 600}, {5, 600}, {10, 1200}, {-1, 1200}}
         };
-
-        private static int MCosts = 7;
 
          private static CaseType[] SCaseTypes = new CaseType[] 
          { 
@@ -102,38 +94,68 @@
             {{4, 0}, {10, 75}, {-1, 150}}
         };
 
-        private static int SCosts = 3;
+        /// <summary>
+        /// Pairs the case types of one tariff with its cost table. The tier count is not stored:
+        /// it is always the tier dimension of Cost.
+        /// </summary>
+        private class Tariff
+        {
+            public readonly CaseType[] Types;
+            public readonly int[, ,] Cost;
+
+            public Tariff(CaseType[] types, int[, ,] cost)
+            {
+                Types = types;
+                Cost = cost;
+            }
+
+            public int Costs
+            {
+                get { return Cost.GetLength(1); }
+            }
+        }
+
+        /// <summary>
+        /// Declared after every case type array and cost table, because static fields are
+        /// initialised in textual order.
+        /// </summary>
+        private static Tariff NTariff = new Tariff(NCaseTypes, NCaseCost);
+        private static Tariff MTariff = new Tariff(MCaseTypes, MCaseCost);
+        private static Tariff STariff = new Tariff(SCaseTypes, SCaseCost);
 
         /// <summary>
         /// The default branch serves Normal and any value outside the enum, including
         /// default(TYPE), which is 0 because Normal starts at 1.
         /// </summary>
-        public static void GetFormulas(Formula.TYPE type, out CaseType[] types, out int[,,] cost, out int costs)
+        private static Tariff GetTariff(Formula.TYPE type)
         {
             switch(type)
             {
                 case Formula.TYPE.MAERSK:
                     {
-                        types = MCaseTypes;
-                        cost = MCaseCost;
-                        costs = MCosts;
-                        return;
+                        return MTariff;
                     }
                 case Formula.TYPE.MSC:
                     {
-                        types = SCaseTypes;
-                        cost = SCaseCost;
-                        costs = SCosts;
-                        return;
+                        return STariff;
                     }
                 default:
                     {
-                        types = NCaseTypes;
-                        cost = NCaseCost;
-                        costs = NCosts;
-                        return;
+                        return NTariff;
                     }
             }
         }
+
+        /// <summary>
+        /// Hands out the case types and cost table of the tariff for type. costs is the tier
+        /// dimension of that cost table.
+        /// </summary>
+        public static void GetFormulas(Formula.TYPE type, out CaseType[] types, out int[,,] cost, out int costs)
+        {
+            Tariff tariff = GetTariff(type);
+            types = tariff.Types;
+            cost = tariff.Cost;
+            costs = tariff.Costs;
+        }
     }
 }
